A guild member gets the warning "You can't hurt your guild members." for hits that their own player never made. When the server drops a hit on a guildmate, it warns the sending peer even if the hit names a creature, names nobody, or cannot be read. Such a stray warning also silences the one the player should get for a real swing in the next five seconds. Warn a player only when the dropped hit comes from that player's own character. Which hits are dropped, and both counters, must stay exactly as they are.

The fault is in the last part of `Judge`. Once a hit is between guildmates and has got past the exemptions above it, the only question asked about its origin is whether `IsCreatureHit` returns true. If it does, the hit passes. If it does not, `Blocked` goes up and `Warn(attacker)` runs, where `attacker` is the name of the player whose peer sent the hit. So every false from `IsCreatureHit` is treated as proof that the sender attacked a guildmate.

That is not what false means there. `IsCreatureHit` returns false for a missing payload, for one that `Deserialize` throws on, for a hit with no attacker, for an attacker whose ZDO is not found, for a player attacker, for a creature owned by another peer, and for a creature more than `CreatureReach` away from the victim. Only the player case can describe something the sender's character did, yet all seven end in the same accusation.

These other cases can probably arise in ordinary play. A creature's projectile can be in flight while ownership of the creature moves to another peer nearby, or while the creature dies and its object goes away. The peer that still simulates the projectile then sends a damage RPC for a hit its player had no part in. Something that hurts without naming an attacker, such as a trap, probably gives the same result. In each case a player standing peacefully beside a guildmate is told off.

The throttle in `Warn` makes this worse than a bit of noise. It keeps one timestamp per attacker name and stays silent while `now - last < 5f`. A false warning writes that timestamp just as a justified one does, so it uses up the slot. The player is accused of something they did not do, and then hears nothing when they really do swing at a guildmate a moment later.

Take a sender with peer id 11 and a dropped hit naming a creature that peer 22 owns. Today the owner comparison fails, `Suspicious` rises by one, `IsCreatureHit` returns false, `Blocked` rises by one and the player behind peer 11 gets the message. With the new code `SourceOf` still raises `Suspicious` by one and returns `HitSource.Unproven`, `Judge` still raises `Blocked` by one and returns true, and no message goes out.

Now put timing on it. Suppose that stray hit lands at 0 s and the same player strikes the guildmate at 3 s. At present the warning goes out at 0 s, and the one at 3 s is suppressed because 3 is less than 5. Afterwards the hit at 0 s never reaches `Warn`, so `Told` holds nothing recent from it, and the swing at 3 s produces the message. The player hears about the hit they actually made.

The cause is that a boolean is too narrow for the answer `Judge` needs. There are two decisions to take, whether the hit passes and whether the sender should hear about it, and they do not split the cases in the same place. I therefore let the inspection return a small enum, `HitSource`, with three values: `Creature` for a hit that passes, `OwnPlayer` for one that is dropped with a warning, and `Unproven` for one that is dropped quietly.

An obvious alternative is to keep `IsCreatureHit` and add a second method that asks whether the hit is a player's. That would deserialize the same payload twice and look up the same ZDO twice, and the two methods would have to agree on what every odd payload means. Another is to call `Warn` from inside the inspection, but then a method that classifies a hit would also send messages, and the decision would be spread over two places. One classification with one reader is easier to follow.

I also considered letting some of these hits through, since a creature's arrow arguably ought to hurt. That is a different question from the wrong message, and it would change who takes damage. The test for a hit that passes therefore keeps its exact terms: the attacker is found, is not a player, is owned by the sender, and stands at a `DistanceXZ` of at most 40 from the victim. A creature at exactly 40 still hurts. One at 45 is still dropped, only now without blaming its owner.

For the player case I want more than a matching prefab. The warning goes to the peer that sent the hit, so the object named as attacker should belong to that peer. If the payload names another player's object, the sender is again the wrong person to address, and `SourceOf` returns `Unproven`. When the player object's owner equals `senderPeer`, it returns `OwnPlayer`, which covers the normal swing or shot.

There is a small cost on the other side. If a player's own object is no longer found when their hit arrives, perhaps because they died while an arrow was in the air, the hit is dropped and they are not told. I accept that. The message is a courtesy, a missing one does little harm, and their next hit will trigger it. Guessing in the other direction is what produces the false accusations today.

The counters need care because `Status` reports them and the test commands read it. `Blocked` must keep counting every dropped hit, warned or not, so the increment stays ahead of the new condition. `Suspicious` must keep its present meaning too: it rises only when the attacker exists, is not a player and is not owned by the sender. Checking the player prefab before ownership keeps a player object from ever reaching that increment.

Some comments have to follow. The class summary says the server tells the attacker about a dropped hit without any condition, which would no longer be true, so it should say when the warning is sent. The description of `Blocked` gains the point that unwarned hits are included. The throttle example in `Warn` speaks of hits at 0, 3 and 6 s, and it should now speak of a player's own hits, since others no longer arrive there.

A test should fix the pair of results for each kind of payload. A hit naming the sender's own player is dropped and warned. An unreadable payload, no attacker, an unknown object, another peer's player, another peer's creature and the sender's creature at 45 m are all dropped without a message, and of these only the other peer's creature raises `Suspicious`. The sender's creature at 40 m passes and leaves `Blocked` alone. One timed case, with a stray hit at 0 s and an own hit at 3 s, should expect exactly one message, sent for the second hit.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Friendly fire is off for guild members: the server drops a damage RPC aimed at
-    /// a player of the attacker's own guild, and tells the attacker with a one line
-    /// warning.
+    /// a player of the attacker's own guild. The attacker gets a one line warning when
+    /// the dropped hit names their own player; any other dropped hit is dropped
+    /// without a word.
     ///
     /// The attacker is the peer that sent the RPC. Before the hit is dropped, a duel or
     /// a battleground match of either side lets it through, and so does a hit whose
@@ -36,7 +37,7 @@
         private static readonly int PlayerPrefab = "Player".GetStableHashCode();
 
         /// <summary>
-        /// Hits dropped by this rule since start, reported by Status.
+        /// Hits dropped by this rule since start, warned about or not, reported by Status.
         /// </summary>
         public static long Blocked;
         /// <summary>
@@ -56,6 +57,25 @@
         /// </summary>
         private static readonly Dictionary<string, float> Told = new Dictionary<string, float>(
             StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Where a hit between guildmates comes from, as far as its payload shows.
+        /// </summary>
+        private enum HitSource
+        {
+            /// <summary>
+            /// Neither of the two below: the hit is dropped, and the sender is not blamed for it.
+            /// </summary>
+            Unproven,
+            /// <summary>
+            /// The sender's own player: the hit is dropped and the sender is warned.
+            /// </summary>
+            OwnPlayer,
+            /// <summary>
+            /// A creature owned by the sender, within reach of the victim: the hit passes.
+            /// </summary>
+            Creature
+        }
 
         public static void Bind(ConfigFile config)
         {
@@ -153,12 +173,18 @@
             {
                 return false; // battlegrounds: PvP rules rule
             }
-            if (IsCreatureHit(args, victimZdo, senderPeer))
+            HitSource source = SourceOf(args, victimZdo, senderPeer);
+            if (source == HitSource.Creature)
             {
                 return false; // a creature's hit, not a player's: it hurts
             }
             Blocked++;
-            Warn(attacker);
+            // The peer also sends hits its player never made. Warning about those would blame
+            // the wrong one and use up the throttle for a real swing.
+            if (source == HitSource.OwnPlayer)
+            {
+                Warn(attacker);
+            }
             return true;
         }
 
@@ -180,17 +206,17 @@
         }
 
         /// <summary>
-        /// The swing's own attacker, read from a copy of the package. It is a creature's
-        /// hit when the attacker is no player, is owned by the sender, and stands within
-        /// reach of the victim. A hit that names nobody, or a non-player attacker that
-        /// the sender does not own, is not a creature hit (the latter is counted as
-        /// suspicious).
-        /// </summary>
-        static bool IsCreatureHit(ZPackage args, ZDO victimZdo, long senderPeer)
+        /// Sorts a hit by its own attacker, read from a copy of the package. It is a
+        /// creature's hit when the attacker is no player, is owned by the sender, and
+        /// stands within reach of the victim. It is the sender's own hit when the attacker
+        /// is a player object owned by the sender. Everything else is unproven; a
+        /// non-player attacker that the sender does not own is also counted as suspicious.
+        /// </summary>
+        static HitSource SourceOf(ZPackage args, ZDO victimZdo, long senderPeer)
         {
             if (args == null)
             {
-                return false;
+                return HitSource.Unproven;
             }
             HitData hit = new HitData();
             // Deserializing a copy leaves the read position of args alone.
@@ -201,32 +227,39 @@
             }
             catch (Exception)
             {
-                // An unreadable payload is no creature hit, so the hit is still dropped.
-                return false;
+                // An unreadable payload shows no attacker at all, so the hit is still dropped.
+                return HitSource.Unproven;
             }
             if (hit.m_attacker.IsNone())
             {
-                return false;
+                return HitSource.Unproven;
             }
             ZDO attackerZdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(hit.m_attacker) : null;
-            if (attackerZdo == null || attackerZdo.GetPrefab() == PlayerPrefab
-                || attackerZdo.GetOwner() != senderPeer)
-            {
-                // Counted only when the attacker exists and is no player, i.e. a creature owned by
-                // another peer.
-                if (attackerZdo != null && attackerZdo.GetPrefab() != PlayerPrefab)
-                {
-                    Suspicious++;
-                }
-                return false;
-            }
-            return Utils.DistanceXZ(attackerZdo.GetPosition(), victimZdo.GetPosition()) <= CreatureReach;
+            if (attackerZdo == null)
+            {
+                return HitSource.Unproven;
+            }
+            bool ownedBySender = attackerZdo.GetOwner() == senderPeer;
+            if (attackerZdo.GetPrefab() == PlayerPrefab)
+            {
+                // Another peer's player is not the one a warning to the sender would reach.
+                return ownedBySender ? HitSource.OwnPlayer : HitSource.Unproven;
+            }
+            if (!ownedBySender)
+            {
+                // The attacker exists and is no player, i.e. a creature owned by another peer.
+                Suspicious++;
+                return HitSource.Unproven;
+            }
+            return Utils.DistanceXZ(attackerZdo.GetPosition(), victimZdo.GetPosition()) <= CreatureReach
+                ? HitSource.Creature
+                : HitSource.Unproven;
         }
 
         static void Warn(string attacker)
         {
             float now = Time.time;
-            // At most one warning per attacker every 5 s: hits at 0, 3 and 6 s warn at 0 and 6.
+            // At most one warning per attacker every 5 s: own hits at 0, 3 and 6 s warn at 0 and 6.
             if (Told.TryGetValue(attacker, out float last) && now - last < 5f)
             {
                 return;
